After an operator edits or deletes a customer, the reloaded list does not reliably return to where they were working. A double-click edit remembers only a row number, toolbar edit and delete remember nothing, and the highlighted row may not be the one the toolbar acts on. Return to the edited customer, or to a neighbour of the deleted one, and make that row the current one. Toolbar edit should behave like double-click, including stepping to the previous or next customer. Any other load, including a search, should start at the first row.

The list has a mechanism for returning to a row after a reload, but it covers one path only and does so weakly. The double-click handler stores the current row index in dg_SelectIndex and calls trvList_AfterSelect, and LoadData then sets Selected on the row at that index. The toolbar edit and the delete call the same tree handler without storing anything, so they have no place to return to.

Even the double-click path is doubtful. The comment on dg_SelectIndex says that dgvListInit sets it to 0, and the reload goes through trvList_AfterSelect, which probably calls dgvListInit for an ordinary area node. In that case the index stored a moment earlier is overwritten before LoadData reads it. The index would then survive only when the handler calls LoadData without that reset, probably for the listing of all areas.

There is a second fault at the end of LoadData. Setting Selected on a DataGridView row highlights it but does not move CurrentRow. After a fresh bind the current cell normally sits in the first row, while tlMain_Edit and tlMain_Del both read dgvList.CurrentRow. The operator can therefore see one customer highlighted and have the toolbar act on another, which matters most for delete, where the only remaining hint is the number in the confirmation text.

Take eight customers C001 to C008 at indexes 0 to 7, and a double-click on C006 followed by a save. Today dg_SelectIndex becomes 5. If the reset runs, row 0 is selected and the operator is back at C001. If it does not run, row 5 is highlighted while CurrentRow is most likely still row 0, so pressing delete next would ask about C001. With the new code the number C006 is remembered, found among the loaded rows and made current, so the highlight and the toolbar agree.

I want the customer number to be the primary key for returning, with the index only as a fallback. An index is right only while the order and the row set stay the same. If the operator sorted the grid by clicking a header, a rebind probably drops that sort, and a changed field can move the customer as well. If C006 comes back at index 2, the old approach selects whatever is at index 5, while a search by number finds index 2.

The number can also be missing after the reload. Editing can move a customer to another area or make it stop matching the keyword, and then no loaded row carries it. In that case I fall back to dg_SelectIndex, capped at the last row. The present condition selects nothing when the index is not below the row count, so landing on the last row is a small visible difference, and I think it is the better outcome.

To keep the reset out of the way, edit and delete should not reload through trvList_AfterSelect. A small ReloadAt method stores the number and the index and calls LoadData directly. The filter should not change, since LoadData presumably takes the area from the selected tree node itself; that is worth confirming. The alternative would be to teach the tree handler to tell a real selection from a programmatic one, for instance through its null sender, but that hides a rule in an argument that nobody expects to carry meaning.

The remembered place must serve exactly one load. Today dg_SelectIndex keeps its value after LoadData, so an index of 5 from an earlier edit can still apply to a later search with quite different rows. I reset both fields at the end of LoadData, which means that a search, a page change or a load with no request of its own starts at the first row. If the query throws, the fields keep their values until the next load that completes, and I accept that because the worst effect is one unexpected starting row.

Making the row current needs some care about columns. Assigning CurrentCell to an invisible cell throws in a DataGridView, and the form has a column settings dialog, so the customer number column may be hidden. SelectRememberedRow therefore walks the cells of the target row and uses the first visible one. Assigning CurrentCell also scrolls the row into view, which Selected alone does not do. I still set Selected afterwards, so the row is highlighted as it is now.

The two edit paths open the same dialog with the same arguments but differ around it: only the double-click attaches NextOrPreDataRow to SetDataEvent and only it looks at IsNewOK. Maintaining the return logic twice would invite the same drift again. I let the double-click handler keep its check for header cells and then call tlMain_Edit, which takes over the event hookup and the IsNewOK case. The visible effect is that toolbar edit can now step through customers as well. The check for a missing current row stays at the start of tlMain_Edit, with the same message the double-click handler shows today.

Stepping has a consequence for what to remember. The dialog can open on C006 and, after two steps forward, be on C008 when the operator saves. NextOrPreDataRow moves the grid's current cell along, as its use in the double-click flow suggests, so I read the number and index from CurrentRow after ShowDialog returns rather than reusing strSupno from before. When IsNewOK is true I call LoadData with nothing remembered, because the form is not told the new customer's number here. That matches the present choice of index 0.

For delete, the customer itself is gone, so I remember a neighbour. At that point the grid still holds the old rows, and I take the number of the row below, or of the row above when the deleted one was last. Deleting C004 at index 3 leads to C005, which then sits at index 3 in an unchanged order. Deleting C008 at index 7 leads to C007 at index 6. When the only row is deleted there is no neighbour, the number stays empty, and an empty result skips the selection altogether.

A few comments have to follow the behaviour. The file header says that edits reload through trvList_AfterSelect, and the note above the column list names the double-click handler as a reader of the number and area cells. The comment on dg_SelectIndex also has to describe its new role as a fallback. Adding a customer from the toolbar can keep its reload through the tree handler, since it should start at the first row anyway.

A test or a manual check should pin down a handful of cases. An edit in an ordinary area returns to the same customer, and CurrentRow.Index equals the highlighted row. An edit that moves the customer out of the area lands on the same index, or on the last row if the list became shorter. A save after stepping returns to the customer stepped to, and deleting the last row selects the new last row. With the number column hidden none of this should throw, and a search straight after an edit should start at row 0.

@@ -5,8 +5,8 @@
  * applies the grid columns and calls LoadData. Tree selection, the query button and the Enter key
  * all lead to LoadData, which builds a parameter list from the selected area, the branch and the
  * keyword and binds the result to dgvList. Add, edit and double-click open FrmWsmCustomerInput as
- * a modal dialog and reload through trvList_AfterSelect when it reports a change. dg_SelectIndex
- * carries the row to reselect across these reloads.
+ * a modal dialog and reload when it reports a change. Edit and delete reload through ReloadAt,
+ * which remembers the customer to return to for that one load; other loads start at the first row.
  */
 using System;
 using PagingEventArg = EVMETOR.ExControls.PagingEventArg;
@@ -42,11 +42,15 @@
         /// </summary>
         private BDSupcustInfoBll _bDSupcustInfoBll = new BDSupcustInfoBll();
         /// <summary>
-        /// Row that LoadData selects after binding. dgvListInit sets it to 0, and the double-click
-        /// flow sets it to the edited row. LoadData only applies it when it is below the loaded row
-        /// count.
+        /// Row that LoadData falls back to when _selectSupcustNo is empty or not among the loaded
+        /// rows. ReloadAt sets it; dgvListInit and the end of LoadData put it back to 0.
         /// </summary>
         private int dg_SelectIndex;
+        /// <summary>
+        /// Number of the customer that LoadData makes current after binding. ReloadAt sets it, and
+        /// the end of LoadData clears it.
+        /// </summary>
+        private string _selectSupcustNo = string.Empty;
 
         public FrmWsmCustomer()
         {
@@ -129,8 +133,8 @@
         /// <returns></returns>
         public List<DataColumnParm> SetDataGridViewColumns()
         {
-            // The first argument of each entry is the data field. tlMain_Edit, tlMain_Del, the
-            // double-click handler and NextOrPreDataRow read cells by the names supcust_no and
+            // The first argument of each entry is the data field. tlMain_Edit, tlMain_Del,
+            // SelectRememberedRow and NextOrPreDataRow read cells by the names supcust_no and
             // region_no, so those two fields must stay in this list under the same names.
             return new List<DataColumnParm>
             {
@@ -264,10 +268,17 @@
             string strSupno = this.dgvList.CurrentRow.Cells["supcust_no"].Value.TryStr().Trim();
             string strAreaType = this.dgvList.CurrentRow.Cells["region_no"].Value.TryStr().Trim();
             FrmWsmCustomerInput frmCustomer = new FrmWsmCustomerInput(strAreaType, strSupno, this.MenuModel);
+            // Lets the input dialog step to the previous or next grid row through
+            // NextOrPreDataRow while it stays open.
+            frmCustomer.SetDataEvent += new FrmWsmCustomerInput.NextOrPreDataRow(this.NextOrPreDataRow);
             frmCustomer.ShowDialog();
             if (frmCustomer.IsUpdateData)
             {
-                trvList_AfterSelect(null, new TreeViewEventArgs(this.trvList.SelectedNode));
+                // The dialog may have stepped to another row, so the customer to return to is read
+                // from the current row, not from strSupno. After an add, the list starts at the top.
+                DataGridViewRow row = this.dgvList.CurrentRow;
+                if (frmCustomer.IsNewOK || row == null) this.LoadData();
+                else this.ReloadAt(row.Cells["supcust_no"].Value.TryStr().Trim(), row.Index);
             }
         }
 
@@ -309,7 +320,12 @@
 
             _bDSupcustInfoBll.Delete(new t_bd_supcust_info { supcust_no = strSupno });
             MsgBox.Show("删除客户[" + strSupno + "]成功！");
-            trvList_AfterSelect(null, new TreeViewEventArgs(this.trvList.SelectedNode));
+            // The grid still holds the deleted row here. The row below it is remembered, or the row
+            // above it when the deleted row was the last one.
+            int rowIndex = this.dgvList.CurrentRow.Index;
+            int nearIndex = rowIndex + 1 < this.dgvList.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+            string strNearNo = nearIndex < 0 ? string.Empty : this.dgvList.Rows[nearIndex].Cells["supcust_no"].Value.TryStr().Trim();
+            this.ReloadAt(strNearNo, rowIndex);
         }
 
         /// <summary>
@@ -396,27 +412,7 @@
             // A negative index means a header cell was clicked, and no dialog opens.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                if (this.dgvList.CurrentRow == null)
-                {
-                    MsgBox.Show("请选择所需编辑的客户！");
-                    return;
-                }
-                string strAreaType = this.dgvList.CurrentRow.Cells["region_no"].Value.TryStr().Trim();
-                string strSupno = this.dgvList.CurrentRow.Cells["supcust_no"].Value.TryStr().Trim();
-                FrmWsmCustomerInput frmCustomerInput = new FrmWsmCustomerInput(strAreaType, strSupno, this.MenuModel);
-                // Lets the input dialog step to the previous or next grid row through
-                // NextOrPreDataRow while it stays open.
-                frmCustomerInput.SetDataEvent += new FrmWsmCustomerInput.NextOrPreDataRow(this.NextOrPreDataRow);
-                frmCustomerInput.ShowDialog();
-                if (frmCustomerInput.IsUpdateData)
-                {
-                    // After an add, the top row is reselected. After an edit, the current row
-                    // index is kept. For example, editing row 5 sets dg_SelectIndex to 5, so row 5
-                    // is selected again after the reload if at least six rows come back.
-                    if (frmCustomerInput.IsNewOK) dg_SelectIndex = 0;
-                    else dg_SelectIndex = this.dgvList.CurrentCell.RowIndex;
-                    trvList_AfterSelect(null, new TreeViewEventArgs(this.trvList.SelectedNode));
-                }
+                this.tlMain_Edit(sender, e);
             }
         }
 
@@ -505,10 +501,57 @@
             this.SetPagingDataModelBeforeExecute(pageModel, dgvList);
             dgvList.DataSource = _bDSupcustInfoBll.Select(listParam);
             this.SetPagingDataModelAfterExecute(pageModel, dgvList);
-            if (dgvList.DtSource.Rows.Count > 0 && dg_SelectIndex < this.dgvList.Rows.Count)
-            {
-                this.dgvList.Rows[dg_SelectIndex].Selected = true;
-            }
+            if (dgvList.DtSource.Rows.Count > 0 && this.dgvList.Rows.Count > 0)
+            {
+                this.SelectRememberedRow();
+            }
+            // The remembered place serves one load only, so a later search starts at the top.
+            dg_SelectIndex = 0;
+            _selectSupcustNo = string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the current filter and returns to the given customer, or to rowIndex when that
+        /// customer is not among the loaded rows.
+        /// </summary>
+        private void ReloadAt(string supcustNo, int rowIndex)
+        {
+            _selectSupcustNo = supcustNo;
+            dg_SelectIndex = rowIndex;
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Makes the remembered customer's row current and selected. The fallback index is capped
+        /// at the last row. The grid must hold at least one row.
+        /// </summary>
+        private void SelectRememberedRow()
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(_selectSupcustNo))
+            {
+                for (int i = 0; i < this.dgvList.Rows.Count && index < 0; i++)
+                {
+                    if (this.dgvList.Rows[i].Cells["supcust_no"].Value.TryStr().Trim() == _selectSupcustNo)
+                        index = i;
+                }
+            }
+            if (index < 0)
+            {
+                index = Math.Min(dg_SelectIndex, this.dgvList.Rows.Count - 1);
+            }
+            DataGridViewRow row = this.dgvList.Rows[index];
+            // The toolbar acts on CurrentRow, which Selected alone does not move. A hidden cell
+            // cannot become current, so the first visible one is used.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    this.dgvList.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
         }
 
         protected virtual ReportParameterEntity BuildReportParameter()
